DrawImage centres an image wider than the page, so both its sides fall off the paper and the caller gets no sign of it. Callers should be able to ask for such an image to be shrunk to the page width in proportion. Calls that pass only a path should keep today's result.

DrawImage takes only a path. It reads the image's width and height, stores the image directly when its width equals PageWidth, and centres any other width on a strip of page width. Centring suits a narrow image, but a wide one overhangs the strip on both sides and the overhang is lost. A logo or photo not prepared for the exact printer model prints as its middle part only, and the caller has no way to ask for anything else.

I add an optional shrinkToFit argument that defaults to false, so a call with just a path still compiles and behaves as it does now. Shrinking every wide image unconditionally would be simpler, but it would change the output for anyone who relies on the centre crop. Narrow images stay out of it even when the option is set: enlarging them is a different wish, and centring already treats them well. The shrinking happens before the width comparison. Once the image has been replaced by one exactly PageWidth wide, the existing equal-width branch stores it and no second insertion path is needed.

Take a 384-dot page and an image of 768 by 100. Today the centring offset is (384 - 768) / 2 = -192, so about a quarter of the picture is lost on each side and the strip is 100 dots high. With shrinkToFit the image becomes 384 by 50 and is stored whole. A 200-wide image skips the new block whatever the flag says and is centred as before.

A very flat image needs care: 4000 by 3 gives 3 * 384 / 4000, which is 0 in integer arithmetic, and a bitmap cannot have zero height, so I keep at least one dot. The multiplication is done in long so large dimensions cannot overflow. I fill the smaller bitmap with white first so transparent areas come out as paper, and dispose the source image once it has been drawn. A test should pin the 768 by 100 case with and without the option, the narrow image with the option set, and the one-dot minimum.

@@ -109,7 +109,11 @@
             _page.Insert(0, bitmap);
         }
 
-        public void DrawImage(string path)
+        /// <summary>
+        /// Adds an image to the page. With shrinkToFit, an image wider than the page is scaled
+        /// down to the page width in proportion; narrower images are never enlarged.
+        /// </summary>
+        public void DrawImage(string path, bool shrinkToFit = false)
         {
             try
             {
@@ -120,8 +124,23 @@
                 Bitmap image = new Bitmap(path);
                 int imageWidth = image.Width;
                 int imageHeight = image.Height;
-                // An image that already matches the page width is stored as is. Any other width is
-                // centred on a white strip of page width.
+                if (shrinkToFit && imageWidth > _properties.PageWidth)
+                {
+                    // A very flat image still keeps one dot of height.
+                    imageHeight = Math.Max(1, (int)((long)imageHeight * _properties.PageWidth / imageWidth));
+                    imageWidth = _properties.PageWidth;
+                    Bitmap fitted_bmp = new Bitmap(imageWidth, imageHeight);
+                    using (Graphics fb = Graphics.FromImage(fitted_bmp))
+                    {
+                        // fill white background like A4 paper
+                        fb.FillRectangle(new SolidBrush(Color.White), 0, 0, imageWidth, imageHeight);
+                        fb.DrawImage(image, 0, 0, imageWidth, imageHeight);
+                    }
+                    image.Dispose();
+                    image = fitted_bmp;
+                }
+                // An image that matches the page width is stored as is. Any other width is centred
+                // on a white strip of page width, so a wider image loses both its sides.
                 if (_properties.PageWidth == imageWidth)
                 {
                     _page.Insert(0, image);
